The local schema text only covers creating and dropping tables. No table has a primary key or any other key, so finding a station code, a parcel by main_id or an invoice by its number means SQLite reads the whole table, which gets slower as data grows.

Please offer lookup index statements for the address, parcel, invoice and route tables, usable singly or as one complete set, and safe to run repeatedly and over existing rows. Duplicates and nulls must stay accepted. City and invoice_log need none. The existing statements stay exactly as they are, and no index exists until a caller runs the new ones.

The header comment states the situation plainly: no table declares a primary key, a unique constraint or a not-null constraint, so each one has only its implicit rowid. SQLite builds an index by itself only for a primary key or unique constraint, so today there is nothing it can use to find a row by a business value. Any WHERE on such a value is a full scan, apart from the temporary index SQLite sometimes builds for a single query.

Take a lookup in Route for Main_id equal to "A100" when the table holds 500 rows. Under the present statements SQLite reads all 500, even if the match is the first, because it cannot know that no second match follows. With an index on Main_id it descends a small tree, reads the matching entry and stops at the next different value. Joins suffer more: matching detail rows to their invoice repeats that search for every row on the other side.

The first design question is where the index text goes. Appending a CREATE INDEX after a semicolon to each table statement looks attractive, because LineSearch_DB already passes those strings to ExecSQL and would pick the indexes up for free. It does not work: Android's execSQL takes a single statement, and text after the first one is not run. The indexes would silently never exist. So each index gets its own public string field, in the same style as the table fields around it.

The second question is whether to declare keys on the tables instead. A PRIMARY KEY inside a CREATE TABLE with "if not exists" has no effect on a file where the table is already there, so old and new installations would end up with different schemas. It would also start refusing rows that are accepted today. A separate CREATE INDEX applies equally to an existing table and a fresh one, and fills itself from whatever rows are present.

For the same reason none of the indexes is UNIQUE. Suppose invoice_info_detail holds two rows with invoice_no "AB1", one with main_id "1" and one with main_id "2". Nothing prevents that now, and it looks like the normal shape of an invoice covering two parcels. A unique index on invoice_no would fail to build over those rows, while a plain one holds both entries side by side. Even for invoice_info_master, where one row per number is probably intended, existing files may contain repeats, so I keep to plain indexes there too. Nulls are simply indexed like other values.

For the columns, I stay with identifying values and the values that tie tables together. StationCode gets Code, ZipCode gets LineNo, RoadSpelling gets Road and RemoteZip gets its only column. The detail table gets two indexes, since it is reached from the invoice side through invoice_no and from the parcel side through main_id, and one combined index would serve only the column that comes first. pick_info, Route and RouteSelect are indexed on their main id.

AddressList is the one case where a combined index makes sense. An address search probably fixes the city and then the road, so the index is on City followed by Road. That order also serves a search on City alone. It does not serve a search on Road alone, which is a limit worth recording next to the field. I leave house number bounds out, because they are probably compared after a cast, and a plain index on a column does not help with a cast of it.

City and invoice_log get nothing. The city list is probably short and read as a whole in OrderNo order, and a log is probably written far more often than searched. Each index costs some work on every insert and some space in the file, so an index without a clear reader is a loss. The date columns stay unindexed on the same grounds; whether any screen filters on them still has to be checked before adding more.

Callers should not have to copy a list of eleven field names and keep it current, so I also add a GetIndexStatements method that returns them all as an array. It has to be a method or property rather than another initialised field, because a C# instance field initializer cannot refer to other instance fields. It builds a new array on each call, which is cheap for something run when the file is built, and it reads the fields at that moment.

Dropping needs a word in the comments. SQLite removes a table's indexes along with the table, so after running SqlDropTable for a table and recreating it, its index statement has to run again. InsertCsv does drop and recreate City, which is harmless here because City has no index. The note belongs on SqlDropTable for whoever does the same with another table. The "if not exists" in each index statement makes a rerun a no-op, but it compares only the name. If the columns of an index change later, the index therefore needs a new name, and that is why I put the column names into it.

Two effects appear once a caller runs these statements. A query without ORDER BY may return rows in index order instead of insertion order, since SQLite promises neither; code that takes the first match without sorting should be checked. Bulk loading also becomes slower, so a large CSV import is probably best followed by the index statements rather than preceded by them. Until LineSearch_DB or another caller executes them, nothing in the database differs, and every existing field keeps its text. Installed files also need the statements run on an upgrade path, which probably means raising the database version there.

A test should create all the tables in an empty database, run every statement from GetIndexStatements twice, and confirm that eleven indexes exist and that the second round raises nothing. It should insert the two "AB1" rows and a row with a null invoice_no and see all three accepted. Finally, EXPLAIN QUERY PLAN for a Route lookup by Main_id should name idx_Route_Main_id, and after a drop and recreate of Route that index should be absent until its statement runs again.

@@ -1,9 +1,10 @@
 /*
  * Holds the SQL text for the local schema as public instance fields: one "CREATE TABLE if not
  * exists" statement per table, read by LineSearch_DB when it builds or upgrades the file, plus a
- * DROP TABLE pattern. None of the tables declares a primary key, a unique constraint or a not-null
- * constraint, so SQLite gives each table an implicit rowid and accepts duplicate rows and null
- * values.
+ * DROP TABLE pattern and the "CREATE INDEX if not exists" statements for the lookup columns. None
+ * of the tables declares a primary key, a unique constraint or a not-null constraint, so SQLite
+ * gives each table an implicit rowid and accepts duplicate rows and null values. The indexes are
+ * not unique either and exist only once a caller has run their statements.
  */
 using Android.Content;
 using Android.Database;
@@ -35,6 +36,21 @@
         public string SqlCreateRemoteZip = "CREATE TABLE if not exists RemoteZip (ZIPCODE TEXT)";
 
         /// <summary>
+        /// Lookup indexes are separate fields because execSQL runs a single statement per call, so
+        /// an index appended to the CREATE TABLE text would never be created. "if not exists"
+        /// compares only the index name, so an index whose columns change needs a new name.
+        /// </summary>
+        public string SqlIndexStationCode = "CREATE INDEX if not exists idx_StationCode_Code ON StationCode (Code)";
+        /// <summary>
+        /// City comes first, so this index serves a search by City and Road or by City alone, but
+        /// not a search by Road alone.
+        /// </summary>
+        public string SqlIndexAddressList = "CREATE INDEX if not exists idx_AddressList_City_Road ON AddressList (City,Road)";
+        public string SqlIndexZipCode = "CREATE INDEX if not exists idx_ZipCode_LineNo ON ZipCode (LineNo)";
+        public string SqlIndexRoadSpelling = "CREATE INDEX if not exists idx_RoadSpelling_Road ON RoadSpelling (Road)";
+        public string SqlIndexRemoteZip = "CREATE INDEX if not exists idx_RemoteZip_ZIPCODE ON RemoteZip (ZIPCODE)";
+
+        /// <summary>
         /// The \r\n and indentation inside these strings are only whitespace to SQLite and do not
         /// change the table definitions. Under SQLite's affinity rules, a declared type of datetime
         /// gets NUMERIC affinity, so a value made only of digits is stored as a number, while a
@@ -54,6 +70,12 @@
             "                user_id TEXT,\r\n" +
             "                pickup_date datetime\r\n" +
             "              )";
+
+        /// <summary>
+        /// Finds a parcel by main_id. The index is not unique, so repeated main_id values are still
+        /// accepted.
+        /// </summary>
+        public string SqlIndexPickInfo = "CREATE INDEX if not exists idx_pick_info_main_id ON pick_info (main_id)";
 
         public string SqlCreateInvoiceInfoMaster = "CREATE TABLE if not exists invoice_info_master (\r\n" +
             "                invoice_no TEXT,\r\n" +
@@ -80,6 +102,16 @@
             "                carriage INTEGER\r\n" +
             "              )";
 
+        public string SqlIndexInvoiceInfoMaster = "CREATE INDEX if not exists idx_invoice_info_master_invoice_no ON invoice_info_master (invoice_no)";
+
+        /// <summary>
+        /// The detail table has two indexes because it is matched to invoice_info_master by
+        /// invoice_no and to pick_info by main_id. One index over both columns would serve only
+        /// searches that give invoice_no.
+        /// </summary>
+        public string SqlIndexInvoiceInfoDetailInvoiceNo = "CREATE INDEX if not exists idx_invoice_info_detail_invoice_no ON invoice_info_detail (invoice_no)";
+        public string SqlIndexInvoiceInfoDetailMainId = "CREATE INDEX if not exists idx_invoice_info_detail_main_id ON invoice_info_detail (main_id)";
+
         public string SqlCreateInvoiceLlog = "CREATE TABLE if not exists invoice_log (\r\n" +
             "                user_dept TEXT,\r\n" +
             "                user_id TEXT,\r\n" +
@@ -102,6 +134,8 @@
             "                Route_date datetime\r\n" +
             "              )";
 
+        public string SqlIndexRoute = "CREATE INDEX if not exists idx_Route_Main_id ON Route (Main_id)";
+
         /// <summary>
         /// This table has the same columns as Route except Route_no and Route_date, and adds
         /// Status, Ranking and Update_date. Update_date is TEXT here, while the timestamps in the
@@ -121,11 +155,38 @@
             "                Update_date TEXT\r\n" +
             "              )";
 
+        public string SqlIndexRouteSelect = "CREATE INDEX if not exists idx_RouteSelect_Main_id ON RouteSelect (Main_id)";
+
         /// <summary>
         /// This is a composite-format pattern: {0} must be replaced with a table name before the
         /// statement runs. For example, string.Format(SqlDropTable, "City") gives "DROP TABLE IF
-        /// EXISTS City", and IF EXISTS makes it a no-op when the table is absent.
+        /// EXISTS City", and IF EXISTS makes it a no-op when the table is absent. SQLite drops the
+        /// indexes of a table together with it, so after recreating an indexed table its CREATE
+        /// INDEX statement must run again.
         /// </summary>
         public string SqlDropTable = "DROP TABLE IF EXISTS {0}";
+
+        /// <summary>
+        /// Returns every CREATE INDEX statement, to be run one at a time once all the tables exist.
+        /// Running them again is harmless. City and invoice_log have no index. Large imports are
+        /// faster when the indexes are created after the rows are inserted.
+        /// </summary>
+        public string[] GetIndexStatements()
+        {
+            return new string[]
+            {
+                SqlIndexStationCode,
+                SqlIndexAddressList,
+                SqlIndexZipCode,
+                SqlIndexRoadSpelling,
+                SqlIndexRemoteZip,
+                SqlIndexPickInfo,
+                SqlIndexInvoiceInfoMaster,
+                SqlIndexInvoiceInfoDetailInvoiceNo,
+                SqlIndexInvoiceInfoDetailMainId,
+                SqlIndexRoute,
+                SqlIndexRouteSelect
+            };
+        }
     }
 }
